While the dragon plays its death animation it still behaves as if alive. If the player is within range and below it, it can start another shot, playing the beam sound and possibly spawning a beam. It can also flip its sprite. A dying dragon should stop shooting and stop acting entirely.

Update does its work in a fixed order. It looks for the player with an overlap circle of radius 4, starts Shoot when the player is lower and isCreated is false, picks the patrol direction from the camera bounds, and moves. Only at the very end does it check whether the animator's current state is "EnemyDeath". If it is, it stops Pause and sets enemyDeath.speed to 0. So the death check only stops movement, and only from the next frame on. The shooting branch never looks at it.

Take an example. The dragon is in the EnemyDeath state, the player is 3 units away and below it, and the last Shoot has finished, so isCreated is false. Today that frame starts Shoot, plays beamClip, and may instantiate beamLeft or beamRight at child 0. After the change the frame returns before any of that, and speed stays 0.

Moving the death check to the top of Update, with an early return, fixes the whole frame at once. Nothing after it runs while dying: no shot, no direction change, no flip of localScale, no Translate. The alternative is to add a death condition to the shooting branch and leave the check at the bottom. That still lets the sprite flip if the camera bounds move while the dragon is dying, and it spreads the same check over two places. The old block at the bottom then goes away, because the new check does the same two things before returning: it stops Pause and zeroes speed. The comment about stopping Pause moves with it and is widened to say that shooting and moving stop too.

One detail matters here. A Shoot that is already running has instantiated its beam on its first frame. The rest of it only waits two seconds and clears isCreated, so it can finish harmlessly. The check still calls GetComponent<Animator>() every frame as before. That already throws if there is no Animator, so the enemy setup used in tests probably adds one; that still has to be checked. A test should place the dragon in the EnemyDeath state with the player below and in range. It should then assert that no beam is instantiated and that the position does not change. A dragon that is not dying should still shoot as it does today.

@@ -36,6 +36,15 @@
 
     void Update()
     {
+        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
+        {
+            // A dying dragon neither shoots nor moves. Stopping Pause here keeps a pending resume
+            // from setting speed back to 1.5 during the death animation.
+            StopCoroutine("Pause");
+            enemyDeath.speed = 0;
+            return;
+        }
+
         Collider2D playerFound = Physics2D.OverlapCircle(transform.position, 4f, LayerMask.GetMask("Player"));
 
         if (playerFound)
@@ -79,14 +88,6 @@
                 transform.Translate(Vector3.right * enemyDeath.speed * Time.deltaTime);
             }
         }
-
-        if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("EnemyDeath"))
-        {
-            // Stopping Pause here keeps a pending resume from setting speed back to 1.5 during the
-            // death animation.
-            StopCoroutine("Pause");
-            enemyDeath.speed = 0;
-        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
